The cash-flow rows can be fetched for a single day or, when no filter is given, for a terminal's whole history, with nothing in between. Reviewing a week means one request per day, and each request advances the terminal's report counter. Callers need to fetch the rows for a run of calendar days in one request that counts once. Either end may be left open, and the rows should come back in date order before any filter options apply. A period that ends before it starts should be refused without being counted. Existing single-day, unfiltered and printed reports must behave as they do now.

The day restriction in Get is tied directly to the filter. If a filter is present, its Date is cut to midnight and the query keeps rows from that instant up to, but not including, the following midnight. If it is absent, a default filter is put in its place and no date condition is added at all. So a caller has exactly two choices: one day, or everything.

The gap matters because of the counter. The comment beside it says that it is incremented and committed before the query runs, so every call counts. Someone who wants 4 to 10 March has to call seven times and join the lists, and a counter standing at 41 ends at 48 for what is really one look at the week. Calling with no filter counts once, but it brings back the full history and, since a missing ValuesFrom means the calling terminal only, it cannot cover the service zone.

I want a separate entry point for a period, which I call GetPeriod. It takes the same filter plus a first day and a last day, and returns the same response type. The alternative is to put a second date on the filter, but that class belongs to the request model, and what binds to it still has to be checked. Giving Get itself extra optional arguments is possible too, but then filter.Date and the new arguments would compete over which day is meant, and Get would need a rule for that. A method of its own keeps the meaning of Get plain.

Copying the joins into a second method would be the worst outcome, because the scope rule and the counter would then live twice. So the body of Get moves into a private GetRows that receives the two ends as nullable dates. Get passes the filter's day as both ends, or null for both when there is no filter. GetPeriod passes whatever the caller asked for.

The day condition itself goes into a small helper, RestrictToDays, which treats each end separately. A first day adds a lower bound at its midnight. A last day adds an exclusive upper bound at the midnight after it. A null end adds nothing. With that shape, the two existing cases and the new one are the same code with different arguments.

For the single day, take a filter date of 5 March at 14:30. Today it is cut to 5 March 00:00, a movement at 23:59:59 that evening is kept, and one at 6 March 00:00 is left out. Under the new code, Get still cuts the date, then hands 5 March over as both ends. The bounds become at or after 5 March 00:00 and before 6 March 00:00, so both movements get the same answer. Two chained Where calls combine as a conjunction, just like the single condition does now.

For the week, GetPeriod with 4 March and 10 March produces bounds of 4 March 00:00 and 11 March 00:00. A movement late on the 10th is in, one at midnight on the 11th is out, and the counter goes from 41 to 42. If the caller passes 10 March at 09:00 as the last day, the time of day is dropped first, so the whole of the 10th is still covered. Naming days and getting only part of one would be a surprise.

Open ends are worth supporting because the stand-in values are awkward. DateTime.MaxValue as a last day would fail when a day is added to it, and DateTime.MinValue lies before the earliest date a SQL Server datetime column accepts, so it would probably fail in the database call. Null says the same thing without either problem. With both ends null, the result is the full history, this time with the filter's ValuesFrom respected.

A last day before the first day can only be a mistake. Returning an empty list would hide it and still advance the counter. GetPeriod therefore throws an ArgumentException before GetRows is entered, so nothing is saved. The comparison uses nullable dates, which is false whenever either side is null, so open periods pass through without a special case. Equal days are valid and mean one day.

Order needs a decision. No ordering is applied ahead of Filter.Apply today, and for a list of several days, possibly from several terminals in a zone, that is hard to read. For a period I sort by Date and then by ID, so movements with the same timestamp come out in a stable order. This happens before Filter.Apply, because if that step takes a page of rows, the page has to be cut from an ordered set. If the filter carries its own sort, it is probably applied afterwards and takes precedence; that should be confirmed.

I do not extend the ordering to Get. Its callers receive the rows in whatever order the query and the filter give, and changing that is not part of this need. A boolean argument on GetRows, set only by GetPeriod, keeps the difference explicit.

The filter stays optional in GetPeriod. When it is null, the existing replacement with a default ReportCashFlowFilter still applies, so the scope falls back to the calling terminal. The filter's own Date has no say in the period and GetPeriod leaves it untouched, which its comment states, since a caller may well pass a filter with a date already set. Filter.Apply still receives that object. It very likely does not restrict on Date, because an equality match on a midnight value would already spoil the single-day list, but this is worth a look too.

Printing stays on one day. CreateReport hands the form a single Date taken from the filter, and whether the print component could take a range is a separate question. I note in the comment there that a period can be listed but not printed, so nobody expects the two to match. The description at the top of the file also has to mention both list methods and what each one narrows by.

Tests should pin down the edges: a movement at 23:59:59 on the last day is returned and one at the next midnight is not, for Get and GetPeriod alike. They should also check that a period advances the counter by exactly one, that a reversed period throws and leaves it alone, that each open end really is open, and that rows from several days arrive in Date and then ID order with a filter that asks for no sort. One case with the service zone scope should show rows from two terminals interleaved by date.

@@ -1,11 +1,11 @@
 /*
- * Produces the terminal cash-flow report in two forms. Get returns the individual movement rows as
- * a list. CreateReport renders the report through the MReports printing component and returns the
- * address of the exported file. Before querying, Get increments and saves the terminal's cash-flow
- * report counter. It then joins cash-flow records with user accounts and terminal configurations
- * and narrows them to one day when a filter is given. It also narrows them to the calling terminal
- * or its service zone, then passes the query through Filter.Apply. CreateReport only reads that
- * counter and never increments it.
+ * Produces the terminal cash-flow report in two forms. Get and GetPeriod return the individual
+ * movement rows as a list. CreateReport renders the report through the MReports printing component
+ * and returns the address of the exported file. Before querying, both list methods increment and
+ * save the terminal's cash-flow report counter. They then join cash-flow records with user accounts
+ * and terminal configurations. Get narrows them to one day when a filter is given, GetPeriod to a
+ * run of days. Both also narrow them to the calling terminal or its service zone, then pass the
+ * query through Filter.Apply. CreateReport only reads that counter and never increments it.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
             if (filter != null)
                 filter.Date = filter.Date.Date;
 
+            // The same day at both ends selects that one day. Without a filter both ends stay open.
+            return GetRows(CompanyDatabase, filter, filter?.Date, filter?.Date, terminalConfigurationID, false);
+        }
+
+        private static ReportCashFlowRSReport GetRows(DorneTiaDataContext CompanyDatabase, ReportCashFlowFilter filter, DateTime? firstDay, DateTime? lastDay, int terminalConfigurationID, bool inDateOrder)
+        {
             var terminalConfiguration = CompanyDatabase.TerminalConfigurations.Single(tc => tc.ID == terminalConfigurationID);
             // The counter is incremented and committed before the query runs, so every call counts
             // even if the query later returns no rows or throws. The returned Counter includes the
@@ -52,16 +58,12 @@
                     ServiceZoneID = tc.ServiceZoneID,
                 };
 
-            if (filter != null)
-            {
-                // The range is half-open. For a filter date at midnight, a row at 23:59:59 that
-                // day is kept and a row at the following midnight is excluded.
-                query = query.Where(tcf => tcf.Date >= filter.Date && tcf.Date < filter.Date.AddDays(1));
-            }
-            else
+            query = RestrictToDays(query, firstDay, lastDay);
+
+            if (filter == null)
             {
                 // A default filter replaces null so the ValuesFrom check and Filter.Apply can run
-                // unchanged. In this case no date restriction is applied.
+                // unchanged. The days are already settled by firstDay and lastDay.
                 filter = new ReportCashFlowFilter();
             }
 
@@ -77,6 +79,13 @@
                 query = query.Where(cf => cf.ServiceZoneID == serviceZoneID);
             }
 
+            if (inDateOrder)
+            {
+                // Sorted before Filter.Apply, so that anything it does to the rows starts from an
+                // ordered set. ID settles the order of rows with the same timestamp.
+                query = query.OrderBy(cf => cf.Date).ThenBy(cf => cf.ID);
+            }
+
             query = Filter.Apply<ReportCashFlow>(query, filter);
 
             return new ReportCashFlowRSReport
@@ -85,6 +94,22 @@
                 CashFlow = query.ToList()
             };
 
+        }
+
+        // Returns the rows from firstDay to lastDay, both days included, in date order. A null end
+        // leaves that side of the period open. The period replaces filter.Date, which is ignored;
+        // the rest of the filter works as in Get. The whole period counts as one report.
+        public static ReportCashFlowRSReport GetPeriod(DorneTiaDataContext CompanyDatabase, ReportCashFlowFilter filter, DateTime? firstDay, DateTime? lastDay, int terminalConfigurationID)
+        {
+            var start = firstDay?.Date;
+            var end = lastDay?.Date;
+
+            // The comparison is false when either end is null. A reversed period is refused before
+            // the report counter is touched.
+            if (end < start)
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDay));
+
+            return GetRows(CompanyDatabase, filter, start, end, terminalConfigurationID, true);
         }
 
         public static ReportCashFlowRSReport CreateReport(DorneTiaDataContext CompanyDatabase, Company company, cApplicationInfo applicationInfo, ResourceTools.cResource resource, WebUIBaseDefinitions.cCurrentSession.cPath sessionPath, ReportCashFlowFilter filter, int terminalConfigurationID, ReportFormat format)
@@ -103,7 +128,8 @@
 
             // PDF sends the report to the screen and any other format sends it to a file, while
             // DocumentFormat stays Pdf either way. ReportType uses the same null-or-Terminal rule
-            // as Get. The filter must not be null here because filter.Date is read.
+            // as Get. The filter must not be null here because filter.Date is read. Only that one
+            // date is passed on, so a period can be listed with GetPeriod but not printed.
             var report = new MReports.POS.TerminalCashFlowReport.cFormFields
             {
                 Date = filter.Date,
@@ -135,5 +161,26 @@
             return null;
         }
 
+        // Keeps the rows dated from firstDay to lastDay, both days included. Both values are
+        // expected at midnight, and a null end adds no restriction on that side.
+        private static IQueryable<ReportCashFlow> RestrictToDays(IQueryable<ReportCashFlow> query, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value;
+                query = query.Where(cf => cf.Date >= start);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // The upper bound is exclusive. A row at 23:59:59 on the last day is kept and a row
+                // at the following midnight is excluded.
+                var end = lastDay.Value.AddDays(1);
+                query = query.Where(cf => cf.Date < end);
+            }
+
+            return query;
+        }
+
     }
 }
